The foreground and background colour buttons in the tool settings dialog each carry their own copy of the colour picking steps, including how the shared custom colours are loaded and saved. Those steps should exist once, so the two buttons cannot drift apart, with behaviour unchanged for users.

btnForeColor_Click and btnBackColor_Click do the same work: each creates a ColorDialog, seeds it from s_CustomColors, shows it, and on OK stores the custom colours back under a lock before colouring a swatch and the preview panel. Only the swatch and the panel property differ, ForeColor in one and BackColor in the other. Any change to how custom colours are kept has to be made twice, and missing one would leave the buttons treating the shared palette differently.

I move the common part into a private method, PickColor, which takes the swatch button, colours it on OK and reports whether a colour was chosen. Each handler keeps the part that is its own: matching the panel property and invalidating the panel. I could fold the panel into the helper too, but it would then need a flag or a delegate to choose between ForeColor and BackColor, which is harder to read than two short handlers. The lock stays on this, exactly as it is, because changing the locking is a separate question.

The result has to matter to the handlers because Cancel must leave everything alone. If they always copied the swatch to the panel, a cancelled dialog could overwrite a panel colour that differs from the swatch. Picking Color.Red with the foreground button currently makes btnForeColor.BackColor and pnlPreview.ForeColor red, saves the custom colours and invalidates the panel; with the helper it does the same, except that the swatch is set just before the panel rather than just after. Cancelling changes neither colour and leaves s_CustomColors as it was, both before and after.

The designer copies SettingForeColor and SettingBackColor onto the edited control, so the swatches must keep receiving the chosen colour. A test should pin down, for each button, that OK sets its own swatch and matching panel property, that Cancel sets nothing, and that custom colours saved through one button seed the other. The modal dialog makes that awkward to automate, so a manual check is probably the practical route.

@@ -916,7 +916,7 @@
 			#endregion	
 		
 			#region Dialog Button Events
-			private void btnForeColor_Click(object sender, EventArgs e)
+			private bool PickColor(System.Windows.Forms.Button swatch)
 			{
 				// A new dialog is made on each click and seeded with the shared custom colours.
 				// They are written back only on OK.
@@ -926,24 +926,30 @@
 				if(dlgColor.ShowDialog() == DialogResult.OK)
 				{
 					lock(this) { s_CustomColors = dlgColor.CustomColors; }
-					// Updates both the swatch, which SettingForeColor returns, and the panel's
+					swatch.BackColor = dlgColor.Color;
+					return true;
+				}
+				return false;
+			}
+
+			private void btnForeColor_Click(object sender, EventArgs e)
+			{
+				if(PickColor(btnForeColor))
+				{
+					// The swatch, which SettingForeColor returns, is already set; match the panel's
 					// ForeColor.
-					btnForeColor.BackColor = pnlPreview.ForeColor = dlgColor.Color;
+					pnlPreview.ForeColor = btnForeColor.BackColor;
 					pnlPreview.Invalidate();
 				}
 			}
 			
 			private void btnBackColor_Click(object sender, EventArgs e)
 			{
-				ColorDialog dlgColor = new ColorDialog();
-				dlgColor.CustomColors = s_CustomColors;
-
-				if(dlgColor.ShowDialog() == DialogResult.OK)
-				{
-					lock(this) { s_CustomColors = dlgColor.CustomColors; }
-					// Updates both the swatch, which SettingBackColor returns, and the panel's
+				if(PickColor(btnBackColor))
+				{
+					// The swatch, which SettingBackColor returns, is already set; match the panel's
 					// BackColor.
-					btnBackColor.BackColor = pnlPreview.BackColor = dlgColor.Color;
+					pnlPreview.BackColor = btnBackColor.BackColor;
 					pnlPreview.Invalidate();
 				}
 			}
